When a run in the link tests fails, the output rarely says why. A scan or collection that never completes only reports that two tasks are not the same object, and a wrong sample stream does not name the channel or the point in the frame where it goes wrong. These tests depend on timing, so a failure may not repeat on demand. Link scan, collection, configuration and sample-comparison failures should state what was awaited or compared, how far things had got, and where the data first diverges. Every check must stay as strict as it is.

The waits for an event or for configuration in these tests all have the same shape: race a task against Task.Delay, then use Assert.Same to check that the task won. As a check this is sound. As a diagnostic it is nearly useless, because when the delay wins, the message compares two Task objects. It does not say that ComponentScanComplete or CollectionComplete was the missing event, how long the test waited, or what state the pipeline was in.

The sample comparisons have a related weakness. Sent receives the channel name and uses it when there are too few samples, but the exact comparison after that is a plain Assert.Equal over two sequences, and the name is lost there. Eight channels go through that one function, so a mismatch leaves the reader to work out from the values or the stack trace which channel failed.

The fix belongs in the test class itself, as a few private static helpers next to LinkPipeline. I could attach a message at each call, but the same race appears in five places and the text would soon drift. Writing to a test output sink is another route, but it adds a constructor dependency and prints on every run, while the information only matters when a check fails. Assert.True with a message is already used here, so I build on that.

The smallest helper is Holds, which takes a condition and a function that produces the message. The function matters because the useful text comes from walking the component list or counting samples, and a passing test should not do that work or be exposed to any trouble it causes. With a true condition Holds passes null as the message and never calls the function.

Finishes wraps the race. It keeps Task.WhenAny and the same limits the tests use now: 10000 ms for collection, 60000 ms for a scan and 20000 ms for configuration. It compares by reference, as Assert.Same does. If the 60000 ms delay wins during a scan, the present line reports two differing tasks; the new one begins with "no ComponentScanComplete within 60000 ms" and continues with the state at that moment.

For the link tests that state comes from LinkState, which gives the pipeline's CurrentState, the link source's DatasourceState, and each component with its class, device type and State. That is what I would want first after a stuck scan, because it separates finding nothing from finding a sensor that then never leaves Available. The two link scans also get this text when Scan itself returns false, which today yields only a failed boolean.

A scan that has timed out may still be running, so its component list can change while the message is being built. LinkState therefore copies the list before formatting it. That narrows the window without closing it, since I cannot assume the collection is safe to copy during a write. The cost is limited to a run that is already failing, and the successful path never gets there.

In the rescan test there is a second wait after the event, for DatasourceState to return to NONE. It is a bare Assert.True on the WaitFor result, so a source stuck in another state fails without naming that state. I keep the wait and its order after the handler is removed, and add a message that includes LinkState. The text is computed after the wait ends, so it shows the state then, which could in principle have just changed.

The configuration check needs care. Its comment says the result of ApplyInputConfigurations is deliberately not asserted, only that it finishes within 20 s. Finishes must therefore not await the task it is given for its result: a task that ends with an exception still counts as finished, exactly as with WhenAny today. Awaiting it inside the helper would quietly turn this into a different test, so I leave that out and say so in the helper's summary.

For samples, SameSamples counts how many leading values match and requires that count to equal the longer of the two lengths. That holds only when both lists have the same length and every pair is equal, so it is as strict as the sequence comparison it replaces. Pairs are compared with double.Equals and no tolerance. The EMG values are still rounded to nine decimals by the caller before they arrive, and the link values are still not rounded at all.

Suppose the sixth heart-rate packet is lost, so the received list runs 60, 61, 62, 63, 64, 66, 67. Today the comparison fails without mentioning Heart Rate. Under the new lines five values match, the message names Heart Rate and sample 5, and it shows 63 64 65 66 67 68 as sent beside 63 64 66 67 68 69 as received. The shift by one is plain. A repeated packet shows up just as clearly, with a value appearing twice on the received side. The numbers are written with the round-trip format, since a power value that differs from 40π only in its last digit would otherwise look identical in the message.

The place where a difference occurs means different things to the two callers, so SameSamples takes a function that turns an index into a description. For EMG the expected value already comes from frame 1 + n / 24 and word n % 24, so a mismatch at index 50 is reported as frame 3, word 2, which leads straight to the frame to inspect. For the link channels it is simply the sample number, because the nearby comment says every insole frame spans two packets and calling the index a packet would mislead.

The streaming test waits for all checked channels together but does not look at the result of that wait, so a shortfall surfaces later, in Sent, for whichever short channel is checked first. Whether one sensor went silent or everything did is the first question then. A local Counts function lists every checked channel with its sample count, and both the missing-completion message and the too-few-samples message include it. The threshold of ten stays, as does the order of the checks.

I don't plan separate tests for the helpers, since they are themselves assertions, and the existing tests exercise their passing side. What deserves checking by hand is the failing side: shortening a limit, or changing one expected value, should produce the described text and not an exception from the message code. A difference at index 0 is the boundary to try, because the window then starts at a negative offset, which Skip treats as skipping nothing.

@@ -60,6 +60,63 @@
             return TestPipelines.Create(id, SourceType.TRIGNO_LINK);
         }
 
+        /// <summary>
+        /// Assert.True with a message that is only put together when the condition does not hold.
+        /// </summary>
+        private static void Holds(bool condition, Func<string> message)
+        {
+            Assert.True(condition, condition ? null : message());
+        }
+
+        /// <summary>
+        /// Fails unless task ends within the given time, and then says what was waited for and
+        /// what state returns. A task that ends with an exception counts as ended; its result is
+        /// left to the caller.
+        /// </summary>
+        private static async Task Finishes(Task task, int milliseconds, string what, Func<string> state)
+        {
+            var first = await Task.WhenAny(task, Task.Delay(milliseconds));
+            Holds(first == task, () => $"no {what} within {milliseconds} ms; {state()}");
+        }
+
+        /// <summary>
+        /// The state of the pipeline, of its link source and of every link component, for failure
+        /// messages.
+        /// </summary>
+        private static string LinkState(Pipeline pipeline)
+        {
+            var manager = pipeline.TrignoLinkManager;
+            // Copied before it is formatted, since a scan that timed out may still add components.
+            var components = manager.Components.ToList();
+            var listed = components.Select(c =>
+            {
+                string type = c is SensorTrignoLinkANT ant ? ant.DeviceType.ToString()
+                    : c is SensorTrignoLinkBT bt ? bt.DeviceType.ToString()
+                    : "(no device type)";
+                return $"{c.GetType().Name} {type} {c.State}";
+            });
+            return $"pipeline {pipeline.CurrentState}, link source {((TrignoLinkDataSource)manager).DatasourceState}, "
+                + $"{components.Count} components: {string.Join(", ", listed)}";
+        }
+
+        /// <summary>
+        /// Fails unless both lists have the same length and exactly equal values. The message
+        /// names the channel and the first difference, which place describes from its index, and
+        /// shows the values around it, so that a lost sample can be told from a repeated one.
+        /// </summary>
+        private static void SameSamples(string name, IEnumerable<double> sent, IEnumerable<double> received, Func<int, string> place)
+        {
+            var expected = sent.ToList();
+            var actual = received.ToList();
+            // The number of matching samples at the start, and so the index of the first difference.
+            int at = expected.Zip(actual, (e, a) => e.Equals(a)).TakeWhile(same => same).Count();
+            // "R" keeps every digit, since values are compared exactly.
+            string Around(List<double> samples) => string.Join(" ", samples.Skip(at - 2).Take(6).Select(v => v.ToString("R")));
+            Holds(at == Math.Max(expected.Count, actual.Count), () =>
+                $"{name}: first difference at {place(at)}, {actual.Count} samples received, {expected.Count} expected; "
+                + $"around it sent [{Around(expected)}], received [{Around(actual)}]");
+        }
+
         [Fact]
         public async Task LiteBaseStreamsASensorThroughTheRfSource()
         {
@@ -92,7 +149,8 @@
             Assert.True(await pipeline.Stop());
             // Stop returning true is not enough: CollectionComplete must also fire within 10 s,
             // and the pipeline must be back in Armed.
-            Assert.Same(complete.Task, await Task.WhenAny(complete.Task, Task.Delay(10000)));
+            await Finishes(complete.Task, 10000, "CollectionComplete",
+                () => $"pipeline {pipeline.CurrentState}, {output.Samples(sensor.TrignoChannels[0]).Count} EMG samples");
             Assert.Equal(Pipeline.ProcessState.Armed, pipeline.CurrentState);
 
             // The stand-in's sawtooth from its first frame on; 24 EMG words a frame.
@@ -102,7 +160,8 @@
             // n = 50 that is frame 3, word 2. Both sides are rounded to 9 decimals, so differences
             // below that do not fail the comparison.
             var sent = Enumerable.Range(0, emg.Count).Select(n => BaseStationStandIn.EmgSample(1 + n / 24, n % 24));
-            Assert.Equal(sent.Select(v => Math.Round(v, 9)), emg.Select(v => Math.Round(v, 9)));
+            SameSamples("EMG", sent.Select(v => Math.Round(v, 9)), emg.Select(v => Math.Round(v, 9)),
+                n => $"frame {1 + n / 24}, word {n % 24}");
         }
 
         [Fact]
@@ -136,8 +195,8 @@
             manager.ComponentScanComplete += (s, e) => scanned.TrySetResult(true);
             // Scan returning true is not relied on alone; the test also waits up to 60 s for
             // ComponentScanComplete before it looks for components.
-            Assert.True(await pipeline.Scan());
-            Assert.Same(scanned.Task, await Task.WhenAny(scanned.Task, Task.Delay(60000)));
+            Holds(await pipeline.Scan(), () => $"Scan returned false; {LinkState(pipeline)}");
+            await Finishes(scanned.Task, 60000, "ComponentScanComplete", () => LinkState(pipeline));
 
             // The heart-rate strap is picked by its sensor number. The BLE insole is picked by its
             // class SensorTrignoLinkMoticon, not by a device type.
@@ -175,8 +234,12 @@
             // Waits up to 30 s for all eight channels in checkedChannels to hold at least ten
             // samples. RunTime 60 only caps the run, which is ended by Stop.
             await TestPipelines.WaitFor(() => checkedChannels.All(c => Samples(c.Item1, c.Item2).Count >= 10), 30000);
+            // The sample count of every checked channel, so that a failure shows whether one
+            // sensor or all of them fell short.
+            string Counts() => string.Join(", ", checkedChannels.Select(c => $"{c.Item2} {Samples(c.Item1, c.Item2).Count}"));
             Assert.True(await pipeline.Stop());
-            Assert.Same(complete.Task, await Task.WhenAny(complete.Task, Task.Delay(10000)));
+            await Finishes(complete.Task, 10000, "CollectionComplete",
+                () => $"{LinkState(pipeline)}; samples: {Counts()}");
             Assert.Equal(Pipeline.ProcessState.Armed, pipeline.CurrentState);
 
             // What the stand-in sends in its n-th packet of each sensor (stubs/serialbase/serialbase.py).
@@ -186,8 +249,8 @@
                 // value(1) and so on. Every packet from the first must therefore arrive in order,
                 // with none missing or repeated.
                 var samples = Samples(sensor, name);
-                Assert.True(samples.Count >= 10, $"{name}: {samples.Count} samples");
-                Assert.Equal(Enumerable.Range(0, samples.Count).Select(value), samples);
+                Holds(samples.Count >= 10, () => $"{name}: {samples.Count} samples, at least 10 expected; all channels: {Counts()}");
+                SameSamples(name, Enumerable.Range(0, samples.Count).Select(value), samples, n => $"sample {n}");
             }
             // Heart rate cycles through 60 to 159: packet 105 gives 60 + 5 = 65.
             Sent(heartRate, "Heart Rate", n => 60 + n % 100);
@@ -222,10 +285,11 @@
                 EventHandler<ComponentScanCompletedEventArgs> done = (s, e) => scanned.TrySetResult(true);
                 manager.ComponentScanComplete += done;
                 source.AdaptiveScanTime = 1;
-                Assert.True(await pipeline.Scan());
-                Assert.Same(scanned.Task, await Task.WhenAny(scanned.Task, Task.Delay(60000)));
+                Holds(await pipeline.Scan(), () => $"Scan returned false; {LinkState(pipeline)}");
+                await Finishes(scanned.Task, 60000, "ComponentScanComplete", () => LinkState(pipeline));
                 manager.ComponentScanComplete -= done;
-                Assert.True(await TestPipelines.WaitFor(() => source.DatasourceState == EXCLUSIVE_STATE.NONE));
+                Holds(await TestPipelines.WaitFor(() => source.DatasourceState == EXCLUSIVE_STATE.NONE),
+                    () => $"the link source did not return to NONE after the scan; {LinkState(pipeline)}");
             }
             Assert.True(manager.SetANTDevices(0, new[] { SensorTrignoLinkANT.ANT_DEVICE_TYPE.HEART_RATE_STRAP, SensorTrignoLinkANT.ANT_DEVICE_TYPE.BIKE_POWER }));
             Assert.True(manager.SetBTDevices(1, new[] { SensorTrignoLinkBT.BT_DEVICE_TYPE.SPEED_AND_CADENCE_SENSOR, SensorTrignoLinkBT.BT_DEVICE_TYPE.INSOLE_LEFT_SENSOR }));
@@ -260,7 +324,7 @@
             // is not asserted. The check is that the silent right insole does not hold
             // ApplyInputConfigurations past 20 s.
             var applied = Task.Run(() => pipeline.ApplyInputConfigurations(new LinkDsConfig()));
-            Assert.Same(applied, await Task.WhenAny(applied, Task.Delay(20000)));
+            await Finishes(applied, 20000, "end of ApplyInputConfigurations", () => LinkState(pipeline));
         }
 
         [Fact]
